Two database tests do not reliably start from the state they claim. The migration test for an older database deletes a file at a path built from the base directory and ignores the path the context actually opens. If the two differ, the delete silently does nothing and the test rolls an up-to-date database back instead of starting from an older one. The test that claims to migrate an empty database never empties one. Both tests should start from a truly absent database and confirm which migrations are applied at each stage. Otherwise they can pass without proving anything.

Two tests in this class say they work from a known schema, and neither makes sure of it. The first is named EmptyDatabaseMigratesToEveryTableAndColumnOfTheModel. It asserts only that GetPendingMigrations is empty and then compares the model's columns with PRAGMA table_info. Nothing in it deletes or migrates a database. It inspects whatever the shared fixture left behind, which is probably an already-migrated database. That shows the final schema matches the model. It does not show that running the whole chain of migrations from nothing builds that schema.

The second test, PhysicalHostsAndTheirUpsAssignmentsSurviveTheMigrationOfAnOlderDatabase, tries to start from nothing. It calls File.Delete on Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hypnOS.db"). That path is a guess. The context opens whatever its connection string names, and a relative data source is probably resolved against the current directory, not the base directory. File.Delete does not throw when the file is missing, so a mismatch goes unnoticed. Then IMigrator.Migrate("20190712122227_EnableMaintenanceMode") runs against a fully migrated database. That runs the Down methods of every later migration, inserts the rows, and runs the Up methods again. The assertions on "srv1" and UpsId 1 can still pass, but the test has exercised a rollback and reapply. It has not exercised a real older database. A pooled SQLite connection that outlives the delete would probably cause the same kind of silent mismatch.

Here is an example. Say the connection string names hypnOS.db and the runner's working directory differs from the base directory. Today the delete targets a file that does not exist, and the migrator is handed a database where every migration is already applied. With the new lines, the context's own EnsureDeleted removes the file it really uses. GetAppliedMigrations is then empty. After the partial migration, the last applied migration is exactly "20190712122227_EnableMaintenanceMode" and some migrations are still pending. If any of that is false, the test now fails at that point instead of passing for the wrong reason.

I prefer db.Database.EnsureDeleted() to fixing the path by hand. The path would have to mirror the connection string, and it would break again as soon as that changes. EnsureDeleted belongs to the DatabaseFacade the file already uses. Because it acts through the context, the delete has to move inside the using block, ahead of the partial migration. System.IO then has no user left in the class, but I leave the import alone.

For the first test I take the same approach. It calls EnsureDeleted, then asserts that GetPendingMigrations equals GetMigrations, so every migration is pending. It then calls Migrate and asserts that GetAppliedMigrations equals GetMigrations. Comparing the full sequences is stricter than checking that nothing is pending. It also pins the order in which migrations are recorded. The column comparison that follows stays as it is and now checks a schema that the migrations demonstrably built from scratch.

In the second test I also check the end state. After db.Database.Migrate() I assert that the applied migrations equal the full list. That shows the rows really went through every later migration before the host and assignment assertions run. The existing checks on the name and the assignment's UpsId stay as they are.

There are some edge cases. EnsureDeleted on a database that is already absent simply returns false, so calling it first is safe whatever the fixture did. Querying applied migrations on an absent SQLite database probably creates an empty file and reports no history. That is the starting point the partial migration needs anyway. The fixture's own cleanup after each test should be unaffected, because the file exists again by the end of both tests.

The header comment says the migrations must build every table and column of the model. I make it say that they do so from an empty database, so the description matches what the first test now proves. None of this changes production code or any stored format. Only the tests' preconditions and their checks on migration history get stricter, and every existing assertion except the check that nothing is pending stays in place.

@@ -1,6 +1,6 @@
 /*
  * Checks the shared database layer in-process. The migrations must build every table and column of
- * the EF Core model, an older schema must migrate without losing physical hosts and their UPS
+ * the EF Core model from an empty database, an older schema must migrate without losing physical hosts and their UPS
  * assignments, models must round-trip through Add, Update and Remove, and settings and pendulum
  * mode must read back as stored.
  */
@@ -24,7 +24,12 @@
         {
             using (var db = new HypnOsContext())
             {
-                Assert.Empty(db.Database.GetPendingMigrations());
+                // Starts from no database at all, so that every migration runs in order instead of
+                // only those that the shared test database has not applied yet.
+                db.Database.EnsureDeleted();
+                Assert.Equal(db.Database.GetMigrations(), db.Database.GetPendingMigrations());
+                db.Database.Migrate();
+                Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
                 var connection = db.Database.GetDbConnection();
                 connection.Open();
                 foreach (var entity in db.Model.GetEntityTypes())
@@ -52,14 +57,18 @@
         [Fact]
         public void PhysicalHostsAndTheirUpsAssignmentsSurviveTheMigrationOfAnOlderDatabase()
         {
-            // Starts from no database file so that the older migration below builds the schema
-            // from scratch.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hypnOS.db"));
             using (var db = new HypnOsContext())
             {
+                // Starts from no database at all so that the older migration below builds the
+                // schema from scratch. EnsureDeleted removes the database that the context's
+                // connection string names, not a file path guessed from the base directory.
+                db.Database.EnsureDeleted();
+                Assert.Empty(db.Database.GetAppliedMigrations());
                 // Migrates only up to the named migration, leaving the older schema to insert rows
                 // into.
                 db.GetService<IMigrator>().Migrate("20190712122227_EnableMaintenanceMode");
+                Assert.Equal("20190712122227_EnableMaintenanceMode", db.Database.GetAppliedMigrations().Last());
+                Assert.NotEmpty(db.Database.GetPendingMigrations());
                 // Interpolated SQL sends the values as parameters. In the empty tables the UPS and
                 // the physical host both get id 1, which the assignment row uses.
                 db.Database.ExecuteSqlInterpolated($"INSERT INTO Upses (Name) VALUES ({"UPS1"})");
@@ -67,6 +76,7 @@
                 db.Database.ExecuteSqlInterpolated($"INSERT INTO PhysicalHostUpsAssignment (PhysicalHostId, UpsId) VALUES ({1}, {1})");
                 // The remaining migrations then run over the filled tables.
                 db.Database.Migrate();
+                Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
 
                 var stored = db.PhysicalHosts.Include(ph => ph.UpsPhysicalHosts).AsNoTracking().Single();
                 Assert.Equal("srv1", stored.Name);
